Reading the board's FRU memory always fetches all 256 bytes in sixteen exchanges, even when a caller needs only a header or one field. Callers should be able to read just a chosen range. The existing full read must behave exactly as before.

Today ReadFRU takes no arguments. It allocates a 256-byte result and loops i from 0 to 240 in steps of 16. Each pass sends the request {0, (byte)i, 16} and copies bytes 1 to 16 of the reply into the result at position i. The only way to get any part of the FRU area is to pay for all sixteen exchanges while holding m_delegate.Synchro for the whole time. The request already carries a start offset and a byte count, so the board can return smaller and unaligned pieces. Only the method hard-codes 0, 256 and 16.

I will add a ReadFRU(int offset, int length) overload that holds the loop, and make the parameterless ReadFRU call it with (0, 256). That keeps one copy of the exchange and error-handling code. The existing public name and result stay the same. I prefer this to exposing block-sized reads and making callers stitch the blocks together. The caller thinks in FRU byte ranges, and the 16-byte chunking is a transport detail that belongs inside the loop. Each pass now requests Math.Min(16, length - i) bytes at offset + i and copies that many bytes out of the reply, starting after Response[0] as before. Errors are unchanged: HardwareError, or ProgrammingFailed with the protocol result.

The offset travels as one request byte, so the range must lie inside the 256-byte area. A negative offset or length, or offset + length > 256, throws ArgumentOutOfRangeException before the lock is taken and before any exchange. When that check holds and offset + length does not overflow int, offset + i is always below 256, so the byte cast never wraps. A zero length returns an empty array without touching the board. Each reply must now hold at least chunk + 1 bytes, and the comment has to say so instead of 17.

For ReadFRU() the new path gives exactly the old traffic: sixteen requests {0, 0, 16} to {0, 240, 16} and a 256-byte result. For ReadFRU(8, 20) there are two requests, {0, 8, 16} and then {0, 24, 4}, and the result is 20 bytes. Today this cannot be done without reading everything. A test should cover the unchanged sixteen-request sequence and the short final chunk. It should also check that (250, 10) throws before anything is sent.

@@ -244,30 +244,41 @@
         // Прочитать область памяти FRU
         public byte[] ReadFRU()
         {
-            lock (m_delegate.Synchro)
-            {
-                byte[] ret = new byte[256];
+            return ReadFRU(0, 256);
+        }
+
+        // Прочитать часть области памяти FRU
+        public byte[] ReadFRU(int offset, int length)
+        {
+            // The offset travels as one request byte, so the range must lie within 256 bytes.
+            if (offset < 0 || length < 0 || offset + length > 256)
+                throw new ArgumentOutOfRangeException("length", "FRU range must lie within 256 bytes");
+
+            lock (m_delegate.Synchro)
+            {
+                byte[] ret = new byte[length];
                 m_comm_settings.CommandOffset = (uint)BoardBridgePredefinedOffsets.CmdBr_ReadFRU;
                 m_delegate.CmdCode = CommandSet.CmdCode_IPMI;
                 m_delegate.Request = new byte[3];
 
-                // Sixteen reads of 16 bytes at offsets 0, 16, ..., 240 cover 256 bytes; each
-                // request is {0, offset, 16}, and 240 is the largest offset, so it fits in a byte.
-                for (int i = 0; i < 256; i+=16)
-                {
+                // Reads of at most 16 bytes starting at offset cover the range; each request is
+                // {0, offset + i, chunk}, and offset + i stays below 256, so it fits in a byte.
+                for (int i = 0; i < length; i += 16)
+                {
+                    int chunk = Math.Min(16, length - i);
                     m_delegate.Request[0] = 0;
-                    m_delegate.Request[1] = (byte)i;
-                    m_delegate.Request[2] = 16;
+                    m_delegate.Request[1] = (byte)(offset + i);
+                    m_delegate.Request[2] = (byte)chunk;
                     if (m_communication.Execute(m_communication_index, m_delegate.ExecutionRoutine) != ModuleResult.Ok)
                         throw new IPMIOperationException(new IPMIOperationResult(IPMIOperationResultCode.HardwareError));
                     if (m_delegate.RetCode.Code != 0)
                         throw new IPMIOperationException(new IPMIOperationResult(IPMIOperationResultCode.ProgrammingFailed), 
                             new Protocols.IPMI.IPMIProtocolResult(m_delegate.RetCode.Code, m_delegate.RetCode.AdditionalInfo));
 
-                    // Response[0] is skipped and bytes 1 to 16 are copied, so every reply must be
-                    // at least 17 bytes; an error on any block throws and discards the blocks
+                    // Response[0] is skipped and bytes 1 to chunk are copied, so every reply must be
+                    // at least chunk + 1 bytes; an error on any block throws and discards the blocks
                     // already read.
-                    Array.Copy(m_delegate.Response, 1, ret, i, 16);
+                    Array.Copy(m_delegate.Response, 1, ret, i, chunk);
                 }
                 return ret;
             }
